The sky clouds ignore the `cloudParticleSize` setting. Every cloud particle is emitted at `cloudSize` instead, so the single value that should only control how far a cloud spreads also sets how big each puff is. Changing `cloudParticleSize` has no effect.

The random start rotation and spin are also drawn as whole numbers. Because of that, the spin can never reach +15 and leans slightly anticlockwise.

Each cloud particle should be drawn at `cloudParticleSize`. Its rotation and spin should vary smoothly and evenly over the full intended ranges. This will make clouds with the default settings visibly smaller-grained than they are today.

In `Start`, for each cloud the component picks a centre inside the box between `cloudPosStart` and `cloudPosEnd`. It then emits `cloudParticles` particles around that centre. Each particle's offset is a point in the unit sphere, with its height quartered and the whole offset scaled by `cloudSize`. The particle is emitted with zero velocity and energy 1000, and its colour is lerped between the bottom and top colours. The third argument to `particleEmitter.Emit`, which is the particle's size, is also `cloudSize`.

The field `cloudParticleSize` is declared and set to 10 in the constructor, but nothing reads it. The obvious intent is that `cloudSize` sets the spread of a cloud and `cloudParticleSize` sets the size of each particle inside it. Passing `cloudSize` as the size argument merges the two. With the defaults, every particle is 30 units across and sits in a blob of radius 30 that is only 15 high. The cloud is therefore a few huge overlapping sprites rather than a body built up from smaller puffs. Anyone tuning `cloudParticleSize` in the inspector sees nothing change. The cause is a simple wrong argument, not a missing feature.

The last two arguments have a second, smaller fault. They are `Random.Range(0, 360)` and `Random.Range(-15, 15)`, both with integer literals, so the integer overload is chosen. That overload excludes its upper bound and returns only whole numbers. Start rotations are therefore one of 0 through 359 whole degrees, which is harmless but coarse. The spin is one of the thirty values -15 through 14, so +15 never occurs and the mean is -0.5 instead of 0. Across a sky of several hundred particles, that gives a slight but systematic drift in one direction. The float overload includes both bounds and returns continuous values, which is what a rotation and an angular velocity in degrees want. Both faults sit in the same call and both come from that call not passing what the settings and ranges intend, so I fix them together.

I considered leaving the size argument alone and treating `cloudParticleSize` as a multiplier on `cloudSize`. That would keep today's look but invent a meaning the field's name does not suggest. It would also still leave the spread and the particle size tied together. Passing `cloudParticleSize` directly is the plain reading. I also considered changing the default of `cloudParticleSize` to 30 so that the look stays the same. That would quietly change a default, and the constructor shows the author meant 10, so the default stays.

To make the emit call readable, I compute the position, colour, rotation and angular velocity into locals first. The `Emit` call then lists them in order. The existing comment about squashing the height and mapping y from -1 to 1 onto the colour stays accurate. I extend it so that it says `cloudSize` governs the spread, and I add a note on the particle size and the float bounds. The header comment also says what `cloudSize`, `cloudParticles` and `cloudParticleSize` each control, since it currently describes the clouds only by count and box.

The energy argument stays 1000. `Update` tells cloud particles apart from others by a start energy of 100 or more, resets their energy each frame, and fades only the rest. Nothing in that logic depends on size or rotation, so it needs no change. The colour expression is unchanged, only moved into a local. `cloudParticleSize` is an `int`, and it converts implicitly to the float size parameter, just as `cloudSize` does today.

Here are two examples with the defaults. Today a particle at offset (0.5, 0.4, -0.2) lands at centre + (15, 3, -6), with size 30 and a spin that is some integer in -15..14. After the fix it lands at the same place with the same colour, but with size 10 and a spin anywhere in -15..15, for example 7.3. If a scene sets `cloudParticleSize` to 20, today nothing changes. After the fix every particle is 20 across while the spread stays 30.

The one difference a caller will notice is that clouds with default settings render with particles a third of their former size. The scene setup only adds the component and fetches it with `GetComponent<SkyParticleSystem>()`. That still compiles, and it reaches the same public fields, so nothing there needs to change. Scenes that relied on the large puffs may want to raise `cloudParticleSize`. That is a tuning choice for them, not something this component should second-guess.

A test should emit clouds with distinct `cloudSize` and `cloudParticleSize` values and check that every particle's size equals `cloudParticleSize`. It should also check that particle positions still fall within `cloudSize` horizontally and `cloudSize / 4` vertically of some cloud centre. Over many particles, rotations should fall in [0, 360] and angular velocities in [-15, 15] and include non-integer values. The mean spin should sit near zero rather than near -0.5.

@@ -1,6 +1,7 @@
 /*
  * Scatters cloudNumber flattened particle clouds inside the box between cloudPosStart and
- * cloudPosEnd. Each frame it keeps those cloud particles alive and fades other particles by their
+ * cloudPosEnd. Each cloud spreads over cloudSize and is built from cloudParticles particles, each
+ * cloudParticleSize across. Each frame it keeps those cloud particles alive and fades other particles by their
  * remaining energy. Start and Update share only the emitter's particles, which they tell apart by
  * a start energy of 100 or more.
  */
@@ -36,9 +37,16 @@
             {
                 Vector3 particleOffset = Random.insideUnitSphere;
                 // Each offset's height is quartered to squash the blob, then the offset is scaled
-                // by cloudSize. Colour runs from cloudBottomColour at the sphere's bottom, y = -1,
-                // to cloudTopColour at its top, y = 1.
-                particleEmitter.Emit(cloudOffset + new Vector3(particleOffset.x, particleOffset.y / 4, particleOffset.z) * cloudSize, Vector3.zero, cloudSize, 1000, Color.Lerp(cloudBottomColour, cloudTopColour, (particleOffset.y + 1) / 2), Random.Range(0, 360), Random.Range(-15, 15));
+                // by cloudSize, which sets how far the cloud spreads. Colour runs from
+                // cloudBottomColour at the sphere's bottom, y = -1, to cloudTopColour at its top, y = 1.
+                Vector3 position = cloudOffset + new Vector3(particleOffset.x, particleOffset.y / 4, particleOffset.z) * cloudSize;
+                Color colour = Color.Lerp(cloudBottomColour, cloudTopColour, (particleOffset.y + 1) / 2);
+                // Each particle is drawn cloudParticleSize across. Float bounds give a start rotation
+                // anywhere from 0 to 360 degrees and a spin evenly spread from -15 to 15 degrees per
+                // second; whole-number bounds would leave out the upper limit and skew the spin.
+                float rotation = Random.Range(0f, 360f);
+                float angularVelocity = Random.Range(-15f, 15f);
+                particleEmitter.Emit(position, Vector3.zero, cloudParticleSize, 1000, colour, rotation, angularVelocity);
             }
         }
     }
